The SQL that loads the tax rules of a fiscal classification silently leaves out every rule whose CST code has no match, including a rule that only carries a CSOSN code. A screen or check built on it cannot show those rules, so an incomplete configuration looks as if it did not exist.

Callers should be able to ask for the same rows and columns with these rules included, their CST description simply coming back empty. Callers that use today's query must keep getting exactly the SQL they get now. Rules whose state has no match stay out in both cases.

The SELECT in GetSqlQuery reaches the aux08_cst table twice. The alias acst is joined on aux08_id_cst with an INNER JOIN, and the alias acsosn is joined on aux08_id_csosn with a LEFT JOIN. Both joins exist only to fetch a description. Yet the first one also decides whether the rule appears at all, because an inner join discards the rule when the lookup finds nothing. The second one treats the same situation as a missing text and lets CSOSNDescricao be NULL.

Take a rule with aux08_id_cst NULL and aux08_id_csosn '102', where '102' exists in aux08_cst for the same aux07_id. Under the present SQL the comparison acst.aux08_id = rp.aux08_id_cst is never true for NULL, so the rule vanishes although its CSOSN side is complete. With a left join on the CST the rule comes back with CSTId NULL, CSTDescricao NULL, CSOSN '102' and its CSOSN description. A second rule with aux08_id_cst '00' and a matching entry gives the same row under either join, because the ON condition is the same and only the unmatched case differs.

I don't want to turn the join into a left join for everyone. Existing callers probably rely on each loaded rule having a CST description, and some may depend on incomplete rules staying out of a calculation. So GetSqlQuery keeps its name, its empty parameter list and its INNER JOIN, and the wider result gets its own public method, GetSqlQueryComRegrasSemCST. An optional parameter on GetSqlQuery would look smaller, but it changes the method's signature, which matters to code compiled against it or passing it as a delegate. An overload with the same name could trip any lookup of the method by name. A separate name avoids both and says at the call site what is being requested.

Copying the whole SELECT into the second method would be worse, since the column list is long and the two copies would drift apart the first time a rate or percentage is added. Both public methods therefore go through one private builder, MontarSqlQuery, which takes a bool and picks either "INNER JOIN" or "LEFT JOIN" for the acst join. The last SQL segment is already an interpolated string, so the join text fits in without changing how the query is put together. The value is one of two fixed literals, so no caller text enters the SQL through it.

The state join stays as it is. A rule without a matching entry in aux01_estados is still dropped by both queries. The need here concerns the CST, and the asymmetry between the two code lookups is what makes that join stand out. The trailing space also stays, so a caller can append a WHERE clause to either query in the same way. One thing to watch is that a condition on an acst column in such a clause, for example an equality on acst.aux08_descricao, filters the unmatched rules out again. Conditions on the rp columns do not have that effect.

For consumers the visible difference is that CSTDescricao can be NULL in the wider query, so that belongs in a comment on the property itself. CSTId still shows what the rule stores, which lets a screen tell an absent code from a code that has no entry. ClassificacaoFiscal and ClassificacaoTributaria each hold a collection of this class, and no property changes type or name, so they are unaffected. The comment inside the method that speaks of inner joins on both the state and the CST stops being true for both queries and has to be reworded.

A test should pin that GetSqlQuery returns exactly the text it returns today, including the final space. It should also check that the other query differs from it only in the join keyword before dbo.aux08_cst acst. Against a database, a rule with no CST and a valid CSOSN should appear once in the wider query and not in the present one, while a rule with a matching CST should appear identically in both.

@@ -2,7 +2,8 @@
  * Holds one tax rule row for a fiscal classification in a state, with its rates, percentages and
  * CST and CSOSN codes. GetSqlQuery supplies the SQL that fills these properties, including the
  * description strings. Those strings have no column of their own and are built in the query from
- * joins and CASE expressions.
+ * joins and CASE expressions. GetSqlQueryComRegrasSemCST supplies the same SELECT but also keeps
+ * the rules whose CST code has no match, such as a rule that only carries a CSOSN code.
  */
 using FenteDex.BaseModels.Auxiliares;
 using FenteDex.BaseModels.Produtos;
@@ -12,6 +13,10 @@
 {
     public class REL02_PRD04XAUX01 : EntityBase
     {
+        /// <summary>
+        /// Description of the CST code. It can be NULL in rows read with
+        /// GetSqlQueryComRegrasSemCST, when the CST code has no match.
+        /// </summary>
         public string CSTDescricao { get; set; }
         public string CSOSNDescricao { get; set; }
         public string EstadoNome { get; set; }
@@ -41,12 +46,33 @@
 
         /// <summary>
         /// Builds a SELECT with no WHERE clause that aliases each column to its property name. It
-        /// ends in a space, so a clause appended after it stays separated.
+        /// ends in a space, so a clause appended after it stays separated. Rows whose CST has no
+        /// match are left out.
         /// </summary>
         public static string GetSqlQuery()
         {
-            // Inner joins to aux01_estados and to aux08_cst on the CST drop rows whose state or
-            // CST has no match. The CSOSN join is a left join, so CSOSNDescricao can be NULL. In
+            return MontarSqlQuery(false);
+        }
+
+        /// <summary>
+        /// Builds the same SELECT as GetSqlQuery, with the same aliases and trailing space, but
+        /// keeps the rows whose CST has no match. CSTDescricao is NULL in those rows.
+        /// </summary>
+        public static string GetSqlQueryComRegrasSemCST()
+        {
+            return MontarSqlQuery(true);
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by both queries. Only the kind of join to aux08_cst on the
+        /// CST depends on incluirRegrasSemCST.
+        /// </summary>
+        private static string MontarSqlQuery(bool incluirRegrasSemCST)
+        {
+            string juncaoCST = incluirRegrasSemCST ? "LEFT JOIN" : "INNER JOIN";
+
+            // The inner join to aux01_estados always drops rows whose state has no match. The
+            // CSOSN join is always a left join, so CSOSNDescricao can be NULL. In
             // TipoCliente 0, 1 and 2 map to text and any other value gives NULL, and TipoAliquota
             // 0 and 1 behave the same way. A NULL or empty rel02_tipooperacao yields TipoOperacao
             // 'S'. The description CASE reads the raw column instead, so the same row gets
@@ -55,7 +81,7 @@
                 $@" WHEN  0 THEN 'Ambos' WHEN 1 THEN 'Contribuinte' WHEN 2 THEN 'Não contribuinte' END " +
                 $@" TipoClienteDescricao, rp.aux07_id TributoId, rp.rel02_aliquota Aliquota, rp.rel02_aliquotast AliquotaST, rp.aux19_id_classtrib ClassTribId, rp.rel02_cbenef CodigoBeneficio, rp.aux08_id_csosn CSOSN, acsosn.aux08_descricao CSOSNDescricao, rp.aux08_id_cst CSTId, acst.aux08_descricao CSTDescricao, rp.rel02_percentualdiferimento PercentualDiferimento, rp.rel02_percentualmva PercentualMVA, rp.rel02_percentualreducaobase PercentualReducaoBase, rp.rel02_percentualreducaobaseST PercentualReducaoBaseST, rp.rel02_tipoaliquota TipoAliquota, CASE WHEN ISNULL(rp.rel02_tipooperacao, '') = ''  THEN 'S' ELSE rp.rel02_tipooperacao END " +
                 $@" TipoOperacao, CASE rp.rel02_tipooperacao  WHEN 'A' THEN 'Ambos' WHEN 'E' THEN 'Entrada' WHEN 'S' THEN 'Saida' ELSE 'Não Config.' END " +
-                $@" TipoOperacaoDescricao, CASE rp.rel02_tipoaliquota WHEN 0 THEN 'Percentual' WHEN 1 THEN 'Ad Rem' END TipoAliquotaDescricao FROM dbo.rel02_prd04xaux01 rp INNER JOIN dbo.aux01_estados ae ON ae.aux01_id = rp.aux01_id INNER JOIN dbo.aux08_cst acst ON acst.aux07_id = rp.aux07_id AND acst.aux08_id = rp.aux08_id_cst LEFT JOIN dbo.aux08_cst acsosn ON acsosn.aux07_id = rp.aux07_id AND acsosn.aux08_id = rp.aux08_id_csosn ";
+                $@" TipoOperacaoDescricao, CASE rp.rel02_tipoaliquota WHEN 0 THEN 'Percentual' WHEN 1 THEN 'Ad Rem' END TipoAliquotaDescricao FROM dbo.rel02_prd04xaux01 rp INNER JOIN dbo.aux01_estados ae ON ae.aux01_id = rp.aux01_id {juncaoCST} dbo.aux08_cst acst ON acst.aux07_id = rp.aux07_id AND acst.aux08_id = rp.aux08_id_cst LEFT JOIN dbo.aux08_cst acsosn ON acsosn.aux07_id = rp.aux07_id AND acsosn.aux08_id = rp.aux08_id_csosn ";
         }
     }
 }
